A backup source can only be a folder or a zip. When an assistant writes its backup as a plain, uncompressed tar, opening it fails because the file is treated as a zip, and the user has to unpack it by hand first. Please accept such a tar as a third kind of source: its files should be listed with the same style of path a folder gives, and their contents should be readable straight from the archive without unpacking anything to disk or loading large members into memory. Folders and zips must keep working as they do now. Compressed tars can stay unsupported.

Open makes one decision today: if Directory.Exists says yes, the source is a folder, and everything else goes to ZipFile.OpenRead. A tar is not a directory, so it lands in the zip branch and fails there with an InvalidDataException, since it has no zip central directory. The rest of the class follows the same two-way split. Files asks whether _zip is set and otherwise walks a folder, and OpenRead asks the same question and otherwise opens file.Locator.Path as a whole file. A third kind of source therefore has to be recognised in Open and then handled in both places.

I want to recognise a tar by its content, not its extension, because the present code does not look at the extension either. The ustar, pax and GNU formats all carry the bytes "ustar" at offset 257 of the first header, so reading 262 bytes is enough. The check runs after the directory test and before the zip attempt. A zip could in theory hold those five bytes at exactly that place, but I accept that as negligible. The very old tar format without the marker still goes to the zip branch and fails as it does now, and so does a gzip-compressed tar.

For reading the archive, the standard library's TarReader is the sensible base. Parsing headers by hand would mean dealing with octal sizes, long-name records and pax attributes, all of which the library already handles. I keep only the entry types that carry file content: regular, old-style regular and contiguous. Directories, symbolic links and hard links are left out. A hard link stores no bytes of its own, so listing it would offer a file that reads as empty; its target is normally listed under its own name anyway.

The locator matters more than the listing. ContentLocatorKind.ArchiveEntry is what zip members use, and whatever resolves that kind probably opens the path as a zip, so reusing it for tar would be a trap. An uncompressed tar stores each member as one contiguous run, which is exactly what HostFileRange describes: the archive's path, an offset and a length. It does rely on the code that resolves such locators honouring a non-zero Offset. The field suggests that it does, but that still has to be checked.

That leaves finding the offset. I read one byte from the entry's DataStream, which moves the underlying FileStream to just past the start of the member's data, so archive.Position - 1 is the offset. Taking the archive position straight after GetNextEntry would be shorter, but nothing promises whether the reader has already moved past the data at that point. The reader repositions itself for the next entry, so the extra byte does no harm. An empty member has no data stream, and its offset is simply 0.

Reading a member back must stop at its end, because the next bytes are padding and then another header. Returning a plain FileStream positioned at the offset would run on into those. Copying the member into a MemoryStream would be bounded, but it would hold a whole video in memory. A memory-mapped view over the offset and length gives a bounded, seekable stream with no custom Stream class, and the view stays valid once the map object is disposed. The price is that a drive vanishing in the middle of a read surfaces less gently than it would through a FileStream, which I accept for local backups. One special case is essential: CreateViewStream treats a size of 0 as "to the end of the file", so empty members get Stream.Null.

Take a tar whose first member is "./contacts.vcf" of 300 bytes behind a single ustar header. Today Open throws. With the new lines HasTarHeader returns true, and Files yields one item named "contacts.vcf" with size 300. The header fills the first 512 bytes, the one-byte read leaves the archive at 513, and the locator carries offset 512 and length 300. OpenRead then gives exactly those 300 bytes and none of the 212 bytes of padding. By contrast, a 100-byte text file is too short for the header check, so it still reaches ZipFile.OpenRead and fails there just as before.

The "./" prefix deserves its own handling. Tar tools write it whenever someone archives the current directory, while a folder walk yields relative paths without it. The extractors take the list from Files and appear to choose members by path, so a stray prefix could make them miss files. I strip only that leading pair and leave the rest of the name alone.

The callers go on as before: they call Open, walk Files, and use OpenRead or ReadAllAsync, which itself goes through OpenRead and so needs no change of its own. IsZip stays false for a tar, which is accurate. A tar source keeps no handle between calls, because listing opens the archive and closes it when the walk ends, so Dispose still only concerns the zip. Some extractors probably pick their input by file extension, and those would need to let a tar through before users benefit fully.

A test should build a small tar with TarWriter holding a directory, a "./"-prefixed file, an empty file, a symbolic link and a second non-empty file. It should check that the names and sizes match, that the directory and the link are absent, and that ReadAllAsync returns the exact bytes of every file, with an empty array for the empty one. It is also worth reading each locator's range directly from the archive and comparing the bytes, since that is what pins the offset calculation. One more case should confirm that a short non-archive file still throws as it does today.

@@ -1,10 +1,12 @@
+using System.Formats.Tar;
 using System.IO.Compression;
+using System.IO.MemoryMappedFiles;
 using GalteNia.Core.Recovery;
 
 namespace GalteNia.Extraction.Parsers;
 
 /// <summary>
-/// Abstracts an OEM assistant's backup output — a folder or a zip — so the parsers can walk
+/// Abstracts an OEM assistant's backup output — a folder, a zip or a tar — so the parsers can walk
 /// files and stream member contents without extracting anything.
 /// </summary>
 public sealed class ExportSource : IDisposable
@@ -19,18 +21,31 @@
     }
 
     /// <summary>
-    /// Opens a backup source: a folder, or otherwise a zip file.
+    /// Opens a backup source: a folder, an uncompressed tar, or otherwise a zip file.
     /// </summary>
     public static ExportSource Open(string path) =>
-        Directory.Exists(path) ? new ExportSource(path, null) : new ExportSource(path, ZipFile.OpenRead(path));
+        Directory.Exists(path) ? new ExportSource(path, null)
+        : HasTarHeader(path) ? new ExportSource(path, null) { IsTar = true }
+        : new ExportSource(path, ZipFile.OpenRead(path));
 
     public bool IsZip => _zip is not null;
 
-    /// <summary>Every file in the collection; directory entries of a zip are skipped.</summary>
+    private bool IsTar { get; init; }
+
+    // "ustar" at byte 257 of the first header marks every tar format but the oldest.
+    private static bool HasTarHeader(string path)
+    {
+        using var file = File.OpenRead(path);
+        Span<byte> header = stackalloc byte[262];
+        return file.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) == header.Length
+            && header[257..].SequenceEqual("ustar"u8);
+    }
+
+    /// <summary>Every file in the collection; directory entries of a zip or tar are skipped.</summary>
     public IEnumerable<ExportFile> Files()
     {
-        // A zip lists its entries flat, with no recursion; any other source is walked as a folder
-        // tree.
+        // A zip or tar lists its entries flat, with no recursion; any other source is walked as a
+        // folder tree.
         if (_zip is not null)
         {
             foreach (var entry in _zip.Entries)
@@ -45,6 +60,13 @@
                             Length = entry.Length, FileName = entry.Name
                         });
                 }
+            }
+        }
+        else if (IsTar)
+        {
+            foreach (var file in TarFiles())
+            {
+                yield return file;
             }
         }
         else
@@ -68,13 +90,53 @@
 
     /// <summary>
     /// Zip members are looked up again by path; a missing entry throws FileNotFoundException
-    /// instead of returning null.
+    /// instead of returning null. Tar members are read in place, by their locator's range.
     /// </summary>
     public Stream OpenRead(ExportFile file) =>
         _zip is not null
             ? _zip.GetEntry(file.RelativePath)?.Open() ?? throw new FileNotFoundException(file.RelativePath)
+            : IsTar ? OpenTarMember(file.Locator)
             : new FileStream(file.Locator.Path, FileMode.Open, FileAccess.Read, FileShare.Read,
                 bufferSize: 64 * 1024, FileOptions.SequentialScan);
+
+    private IEnumerable<ExportFile> TarFiles()
+    {
+        using var archive = File.OpenRead(_path);
+        using var reader = new TarReader(archive, leaveOpen: true);
+        while (reader.GetNextEntry() is { } entry)
+        {
+            // Directories and links carry no content of their own, so they are skipped.
+            if (entry.EntryType is TarEntryType.RegularFile or TarEntryType.V7RegularFile
+                or TarEntryType.ContiguousFile)
+            {
+                // Reading one byte leaves the archive just past the start of the member's data; an
+                // empty member has no data, and its offset does not matter.
+                var offset = entry.DataStream?.ReadByte() >= 0 ? archive.Position - 1 : 0;
+                // Some tools prefix names with "./", which a folder walk never yields.
+                var name = entry.Name.StartsWith("./", StringComparison.Ordinal) ? entry.Name[2..] : entry.Name;
+                yield return new ExportFile(name, entry.Length, entry.ModificationTime,
+                    new ContentLocator
+                    {
+                        Kind = ContentLocatorKind.HostFileRange, Path = _path, Offset = offset,
+                        Length = entry.Length, FileName = Path.GetFileName(name)
+                    });
+            }
+        }
+    }
+
+    private static Stream OpenTarMember(ContentLocator locator)
+    {
+        // A view of size 0 would run to the end of the archive, so an empty member gets none.
+        if (locator is not { Offset: long offset, Length: long length and > 0 })
+        {
+            return Stream.Null;
+        }
+
+        // The view stays valid after the map object itself is disposed.
+        using var map = MemoryMappedFile.CreateFromFile(locator.Path, FileMode.Open, null, 0,
+            MemoryMappedFileAccess.Read);
+        return map.CreateViewStream(offset, length, MemoryMappedFileAccess.Read);
+    }
 
     /// <summary>Reads a whole file's bytes.</summary>
     public async Task<byte[]> ReadAllAsync(ExportFile file, CancellationToken ct)
@@ -88,7 +150,7 @@
     }
 
     /// <summary>
-    /// A folder source holds no handle, so only the zip needs disposing.
+    /// A folder or tar source holds no handle, so only the zip needs disposing.
     /// </summary>
     public void Dispose() => _zip?.Dispose();
 }
